At point-blank range the shot feedback comes out backwards. When the hit is closer than the muzzle, the tracer runs from beyond the target back toward the shooter, and for other players the flash itself sits behind the surface that was hit. Other players' flashes should stay on the shooter's side, and no tracer should ever point backwards. Shots at normal distances should look as they do now.

The approximate muzzle used for other players' shots is always origin plus .65 along the direction, with small sideways and downward offsets. Nothing compares that .65 with how far away end actually is. The tracer then joins muzzle to end unconditionally, so once the hit is nearer than the muzzle the line goes the wrong way. The owner's case has the same flaw from another source: LateUpdate moves the flash and the first line point to whatever TryGetFirstPersonMuzzle returns, and a gun held up against a wall can easily have its muzzle past the hit point.

The two cases need different answers. For a remote shooter the muzzle is only an estimate, so I can slide it back along the shot until it is .1 short of end. I prefer measuring the overshoot of the finished muzzle to simply capping the .65 at the hit distance, because the right and down offsets also have a component along the shot when aiming steeply, and a dot product accounts for all of it. For the owner, the muzzle is the gun on screen, and pulling the flash away from it would look worse than the fault. There the light stays on the gun and only the tracer is hidden while the muzzle is level with or past the end point.

Take a level remote shot from (0, 0, 0) to (0, 0, .4) with the shooter's right along x. Today the muzzle is (.2, -.15, .65) and the tracer runs from z .65 back to z .4. With the correction the overshoot is .25 plus .1, so the muzzle moves to z .3 and the tracer points forward. With end at z 10 the overshoot is negative, and the muzzle stays at z .65. For an owner whose gun muzzle is at z .7 and whose hit is at z .4, the dot product is -.3 and the line is disabled; at z 10 it is 9.3 and the line draws as before.

The owner check has to be repeated in LateUpdate, since sway or recoil can carry the muzzle across the end point after the flash is created. That needs the shot direction later on. Widening the flashes tuple would disturb everything that unpacks it, so I turn the flash object to face along the shot instead. The light is a default point light and the line uses world positions, so rotation affects neither. If origin equals end the direction is zero, and I leave the rotation alone rather than ask for a facing that does not exist.

The gunshot is probably played from the same muzzle value, so for close remote shots its source would shift slightly too, which seems right. A test should pin a remote hit at .4, a remote hit at 10 with an unchanged muzzle, and an owner flash whose line turns off and on again as the muzzle crosses end. Those need a graphics device. The hit totals that the combat tests already assert do not depend on any of this.

@@ -108,6 +108,11 @@
             // Approximate muzzle for viewers other than the owner: .65 ahead along the shot, .2 to
             // the shooter's right and .15 down.
             Vector3 muzzle = origin + direction * .65f + shooter.transform.right * .2f - Vector3.up * .15f;
+            // A hit closer than that would put the flash behind the surface, so the estimate is
+            // pulled back along the shot until it is .1 short of the end point.
+            float overshoot = Vector3.Dot(muzzle - end, direction) + .1f;
+            if (overshoot > 0f) muzzle -= direction * overshoot;
+
             if (shooter.IsOwner)
             {
                 // The held prop's own muzzle is the pose actually on screen.
@@ -133,8 +138,11 @@
             line.startWidth = .014f;
             line.endWidth = .004f;
             line.positionCount = 2;
-            line.SetPosition(0, muzzle);
             line.SetPosition(1, end);
+            // The rotation only records the shot direction for PlaceTracer; the point light and the
+            // world-space line look the same either way.
+            if (direction != Vector3.zero) flash.transform.forward = direction;
+            PlaceTracer(line, muzzle);
 
             // Update destroys the flash once .045 s have passed.
             instance.flashes.Add((flash, Time.time + .045f, shooter.IsOwner ? shooter.Pickup : null));
@@ -173,8 +181,20 @@
                 if (flash == null || holder == null) continue;
                 if (!holder.TryGetFirstPersonMuzzle(out Vector3 muzzle)) continue;
                 flash.transform.position = muzzle;
-                flash.GetComponent<LineRenderer>().SetPosition(0, muzzle);
-            }
+                PlaceTracer(flash.GetComponent<LineRenderer>(), muzzle);
+            }
+        }
+
+        /// <summary>
+        /// Starts the tracer at the muzzle, and hides it while the muzzle is level with or past the
+        /// end point, where the line would run back toward the shooter.
+        /// </summary>
+        private static void PlaceTracer(LineRenderer line, Vector3 muzzle)
+        {
+            line.SetPosition(0, muzzle);
+            // The flash object faces along the shot, so its forward axis is the shot direction.
+            Vector3 remaining = line.GetPosition(1) - muzzle;
+            line.enabled = Vector3.Dot(remaining, line.transform.forward) > 0f;
         }
 
         private void OnGUI()
